The action gauge drains at a speed that depends on the frame rate rather than on time. Each drain update subtracts the rate times the last frame's duration, although updates arrive every 0.05 seconds. On a 60 fps device a full gauge lasts about twice as long as on a 30 fps device. The gauge should drain by the game time that really passed, at the stated units per second. It should charge nothing for time spent paused. Updates must not stack when play starts again, and they must stop at death. Each new stage should start from the base drain rate and show a correctly scaled bar.

The gauge is driven by `InvokeRepeating("SetGaugeOnUpdate", 0.1f, 0.05f)` in `OnPlayButton`. Each call subtracts `(int)(ActionGaugeReduceValue * Time.deltaTime)` from `gaugeCount`. `Time.deltaTime` is the length of the frame on which the invoke happens to fire, not the 0.05 seconds that passed since the previous update. The amount drained per second is therefore about 20 updates times the rate times the frame time. It grows and shrinks with the frame rate, even though the field's comment calls the rate "units drained per second".

With the starting rate of 1500 at 60 fps, one frame is about 0.0167 s, so each update removes 25 units. Twenty updates a second come to roughly 500 units per second, and a full gauge of 5000 lasts about ten seconds. At 30 fps each update removes 50 units, roughly 1000 per second, about five seconds. At 120 fps, 1500 times 0.0083 is 12.5, truncated to 12, so about 240 per second. The same tuning gives a run several times longer on a fast device. The integer cast also throws away the fraction on every update, and the loss matters more the smaller the per-update amount gets.

I want each update to charge the rate times the game time since the last update. I keep a timestamp, `lastGaugeTickTime`, and on every update in PLAY take `Time.time` minus that stamp. Then I move the stamp forward and subtract rate times elapsed. With the same 1500 rate and a 0.05 s interval, each update now removes about 75 units. That is 1500 per second at any frame rate, and a full gauge lasts about 3.3 seconds from the start of a run before recovery. This is what the constant has always claimed to mean. On fast devices it makes the game noticeably stricter than it feels today, so the recovery percentage may need retuning later. That retuning is not part of this work.

The other option the code suggests is to keep `Time.deltaTime` but move the drain into `Update`, where deltaTime really is the time since the previous call. That would mean taking the drain out of the invoke schedule entirely. It would also tie the gauge to every frame, while the rest of the file starts and stops it through `InvokeRepeating`. Measuring elapsed time inside the existing callback keeps the schedule and fixes the arithmetic. I use `Time.time`, which is scaled game time. Invokes also run on scaled time, so both freeze together if a pause sets the time scale to zero.

To stop losing fractions, `gaugeCount` becomes a float. It is private. Its uses are the assignment of the integer constant in `initStage`, the compound add in `RecoveryActionGauge`, the comparison with 0 and the assignment to `ActionGauge.value`, which is itself a float. So widening the type costs nothing elsewhere. I keep the integer cast on the recovery amount as it is. It still restores 1500 units at 30 percent, and the comment there stays true.

Pausing needs care once elapsed time is measured. `UiManager` sets `mStage.GameState` to PAUSE directly. While paused, the callback keeps firing and returns early. If it did only that, the first update after resuming would see the whole paused span as elapsed time and could empty the gauge at once. So the early return for any state other than PLAY also moves the stamp to the current time. Time spent in READY, PAUSE or FINISH is then never charged.

A second guard covers a single long gap, such as a stall or a return from the background. A cap of 0.25 seconds, five normal intervals, limits what one update may charge. I also clamp the elapsed span at zero from below.

`OnPlayButton` starts a new `InvokeRepeating` every time it is called, and nothing in the file ever cancels it. If the same stage object reaches another play, probably through a retry that rebuilds the stage, a second schedule runs beside the first and the drain doubles. I cancel the invoke in `OnPlayerDie`, which every kind of death passes through: wrong key, empty gauge, and the gauge path that calls it from inside the callback. I also cancel it in `OnPlayButton` before starting, and in `initStage`, so an abandoned run cannot leave a schedule behind. `OnPlayButton` sets the stamp to `Time.time` plus the start delay. The first 0.1 seconds after pressing Play stay free of charge, as they effectively are today. Because the first update fires no earlier than that moment, its elapsed span is close to zero.

The drain rate has a related problem. `SetStep` adds 8 to `ActionGaugeReduceValue` for each step below 1000, and nothing ever resets it. `initStage` refills `gaugeCount` "for each stage" but leaves the rate where the last run left it. After a 100-step run the next stage starts at 2300 instead of 1500. I pull the base value into a constant, use it to initialise the field, and restore it in `initStage` next to the gauge refill. The comment in `SetStep` about 100 steps raising the rate from 1500 to 2300 becomes true for every stage, not only the first. If the game reloads the scene between runs, the fields are probably fresh anyway, and the reset does no harm.

The bar itself is only ever given a value and never a range. A slider created in code, as the example scene does, probably keeps the default range of 0 to 1. A value of 5000 then pins it full until the gauge is nearly gone. A small helper sets `minValue` to 0, `maxValue` to the gauge maximum and `value` to the current gauge, and `initStage` calls it. `RecoveryActionGauge` now writes the value straight to the slider, so a correct step shows its refill at once rather than on the next drain update. The drain update clamps the gauge at 0 before showing it, so the bar never holds a negative value, and the `<= 0` death check still fires in the same update.

Edge cases: a death on the same update that empties the gauge calls `OnPlayerDie`, which cancels the schedule while inside it. Unity allows that, and the FINISH state set afterwards is unchanged. `AUTO_MOVE` still calls `OnCorrect` and so refills the gauge as before. The start delay still appears as a literal in the `InvokeRepeating` call and in the stamp. I name it as a constant so the two cannot drift apart, and I do the same for the 0.05 interval, whose comment named the number directly.

Public members stay as they are. `OnPlayButton`, `GameState` and the serialized references keep their names and types, so the scene wiring and the pause handling elsewhere keep working. Only private fields change type or gain neighbours.

A test should pin these points. Two updates 0.05 s of game time apart, at a rate of 1500, take 75 units from the gauge, whatever `Time.deltaTime` is. An update arriving after a long PAUSE charges nothing for the paused span. Pressing Play twice does not double the drain. After a death the gauge no longer falls. After a run that reached step 100, `initStage` brings the rate back to 1500 and the slider's maximum to 5000.

@@ -32,6 +32,20 @@
     };
 
     private const int maxActionGaugeTime     = 5000;
+    /// <summary>
+    /// Drain rate at the start of every stage, in gauge units per second of game time.
+    /// </summary>
+    private const float baseActionGaugeReduceValue = 1500f;
+    /// <summary>
+    /// Seconds between gauge updates while playing, and the grace time before the first one.
+    /// </summary>
+    private const float gaugeTickInterval = 0.05f;
+    private const float gaugeStartDelay   = 0.1f;
+    /// <summary>
+    /// Longest span one update may charge, so a stall or a return from the background does not
+    /// empty the gauge at once.
+    /// </summary>
+    private const float maxGaugeTickSpan  = 0.25f;
 
     private const int kAlphabet_NONE = -1;
     private const int kAlphabet_B = 0;
@@ -144,13 +158,19 @@
 
     public int OnStepRecoveryPercent = 30; //게이지 증가할 때 maxGauge 기준 퍼센트
     /// <summary>
-    /// Remaining action time, from 0 to maxActionGaugeTime; the run ends when it reaches 0.
-    /// </summary>
-    private int gaugeCount = maxActionGaugeTime;
-    /// <summary>
-    /// Gauge units drained per second of frame time; SetStep raises it as steps grow.
-    /// </summary>
-    private float ActionGaugeReduceValue = 1500f;
+    /// Remaining action time, from 0 to maxActionGaugeTime; the run ends when it reaches 0. It is
+    /// a float so the small drain of each update is not lost to truncation.
+    /// </summary>
+    private float gaugeCount = maxActionGaugeTime;
+    /// <summary>
+    /// Gauge units drained per second of game time; SetStep raises it as steps grow and initStage
+    /// sets it back to baseActionGaugeReduceValue.
+    /// </summary>
+    private float ActionGaugeReduceValue = baseActionGaugeReduceValue;
+    /// <summary>
+    /// Game time of the last gauge update, so each update drains the time that really passed.
+    /// </summary>
+    private float lastGaugeTickTime;
 
     private bool IS_AUTO_PLAY = false;
     /// <summary>
@@ -331,8 +351,12 @@
         removeLevelCount = 0;
 
         StepText.text = "1";
-        // The gauge starts full for each stage.
+        // The gauge starts full for each stage, the drain rate the last run raised step by step
+        // goes back to its base value, and no drain schedule from an earlier run is left running.
         gaugeCount    = maxActionGaugeTime;
+        ActionGaugeReduceValue = baseActionGaugeReduceValue;
+        CancelInvoke("SetGaugeOnUpdate");
+        RefreshActionGaugeUI();
     
 
         //매일출석 보상 추가
@@ -389,19 +413,31 @@
         GameState = GameStates.PLAY;
         RefreshBestStepUI();
 
-        // Drains the gauge every 0.05 seconds after a 0.1 second delay; the callback does nothing
-        // unless the state is PLAY.
-        InvokeRepeating("SetGaugeOnUpdate", 0.1f, 0.05f);
+        // Drains the gauge every gaugeTickInterval seconds after the start delay; the callback
+        // does nothing unless the state is PLAY. Any schedule from an earlier press is stopped
+        // first so updates never stack, and the delay is not charged to the gauge.
+        CancelInvoke("SetGaugeOnUpdate");
+        lastGaugeTickTime = Time.time + gaugeStartDelay;
+        InvokeRepeating("SetGaugeOnUpdate", gaugeStartDelay, gaugeTickInterval);
      }
 
     void SetGaugeOnUpdate() {
         if (GameState != GameStates.PLAY) {
+            // Outside PLAY the clock is moved along, so time spent paused is never charged when
+            // play resumes.
+            lastGaugeTickTime = Time.time;
             return;
         }
 
-        // The drain scales with the frame time at each call; at 1500 per second and 0.02 seconds
-        // it removes 30 units, truncated to an integer.
-        gaugeCount = gaugeCount - (int)(ActionGaugeReduceValue* Time.deltaTime);
+        // The drain is the rate times the game time passed since the last update, capped per
+        // update; at 1500 per second and an update every 0.05 seconds it removes 75 units,
+        // whatever the frame rate.
+        float elapsed = Mathf.Clamp(Time.time - lastGaugeTickTime, 0f, maxGaugeTickSpan);
+        lastGaugeTickTime = Time.time;
+        gaugeCount = gaugeCount - ActionGaugeReduceValue * elapsed;
+        if (gaugeCount < 0f) {
+            gaugeCount = 0f;
+        }
         ActionGauge.value = gaugeCount;
 
         if (gaugeCount <= 0) {
@@ -806,6 +842,18 @@
         if (gaugeCount > maxActionGaugeTime) {
             gaugeCount = maxActionGaugeTime;
         }
+        // The bar shows the recovery at once instead of waiting for the next drain update.
+        ActionGauge.value = gaugeCount;
+    }
+
+    /// <summary>
+    /// Gives the slider the gauge's full range and current value, so a slider made with the
+    /// default range still shows the gauge to scale.
+    /// </summary>
+    void RefreshActionGaugeUI() {
+        ActionGauge.minValue = 0f;
+        ActionGauge.maxValue = maxActionGaugeTime;
+        ActionGauge.value    = gaugeCount;
     }
 
     void OnCorrect () {
@@ -818,6 +866,8 @@
 	void OnPlayerDie(GameObject targetTile){
         RecordText.text = step.ToString();
         GameState = GameStates.FINISH;
+        // Every death ends the drain schedule, so a later press of play starts exactly one.
+        CancelInvoke("SetGaugeOnUpdate");
 
         // Saves the last step, the best step (the call reports whether it was beaten) and the
         // running step total.
